The window's guard against losing unsaved work is barely covered. The only case checked is New answered Yes after typing on the canvas. Nothing checks that the title gains its "*" mark when the design changes. Nothing checks that answering No discards the change without touching the saved file. Nothing checks that Open, or a file picked from Recent, asks before replacing a changed design, or that Yes saves it into the right file first. A mistake in any of these would lose or overwrite a user's design without a test noticing. These paths need real coverage.

Today `NewOpenRecentSaveAndSaveAs` checks the unsaved-change machinery from one side only. After Save As it asserts that the title holds no "*". The comment there says the document counts as unchanged once saved, which implies the title carries a "*" while it is changed. No assertion checks that the mark ever appears. A window that never set the mark would pass this test unchanged.

The discard question is checked once, near the end of that test. A "!" is typed into the text on the canvas, Yes is queued, New is clicked, and the file is then expected to contain the "!". That covers one answer on one route. The No answer is never given. Open and the Recent submenu are only used when the document is already clean: right after Save As, or right after a fresh New. So the cases where losing work actually matters go unchecked.

I want one place that answers "does the mark appear and clear when it should". I will add a small helper next to `SaveOrOpen` that reports whether the window title contains "*". The existing check uses a raw `Assert.DoesNotContain("*", w.Form.Text)`, and I leave it exactly as it is rather than rewrite it through the helper. It already checks the same thing, and the task is to add coverage, not to churn existing assertions. New assertions use the helper so that their intent reads plainly.

In the existing test I add four checks. A fresh window is not marked. Adding a rectangle marks it. Adding the ellipse marks it again. Ctrl+S, which writes to the known path without a dialog, clears the mark. After New answered Yes, the test also confirms that the new document holds only the default text and is unmarked. Take the Ctrl+S step as an example. Today the test only reads that the file contains "\"Ellipse\"". With the new checks, the title must also go from marked before the key to unmarked after it. A save that wrote the file but left the document flagged as changed would now fail.

The first new case covers the No answer. It saves a rectangle to a scratch file with Save As and keeps the file's text. It adds an ellipse, checks the mark, queues No, and clicks New. Under the present code nothing checks this route at all. With the new case, the document must come back with a single element, the title must be unmarked, and the file must read exactly as it did before. The test also states directly that the file contains no "\"Ellipse\"", so a reader sees what was dropped.

The same case then goes through Open. It adds a line to the fresh document, so there is something to lose. It queues two answers: No for the question, then the file dialog's path. Then it clicks Open. This rests on `OnDialog` being a queue served in order, which its own comment says: it queues an answer for the next dialog. It also rests on Open asking first, as New does. The comment "New asks nothing because everything was saved" points to a shared check before the current design is replaced, so Open is probably guarded the same way. That still has to be confirmed when the test first runs.

If Open turned out not to ask, the file dialog would receive the No answer, and the test would fail loudly instead of passing by accident. That is the result I want. After Open, the design must have two elements: the text and the saved rectangle. No shape may have the kind "Line", the file must be unchanged, the title must name crate.rslbl and carry no mark, and `PendingDialogs` must be zero. That last check proves that both queued answers were used and none is left over.

For the kind comparison I use `Kind.ToString() == "Line"`. I do not name an enum member. `AddsEachElementKind` already joins the kinds as strings into "Rectangle Ellipse Line", so the string form is known to work, and I do not have to assume the name of the enum type.

The second new case covers a Recent item picked over a change, with the answer Yes. The point of this case is that Yes must save into the file the user is leaving, not into the one being opened. The test saves a rectangle to first.rslbl. It adds an ellipse and uses Save As to write second.rslbl, so the window now works on second.rslbl. It adds a line, which marks the document. Then it picks first.rslbl from Recent with Yes queued.

The expected outcome follows from that setup. second.rslbl gains "\"Line\"". first.rslbl still lacks it. The window then shows first.rslbl's two elements, with its name in the title and no mark. Under the present code, a Recent item is only ever clicked from a clean state, so a save that went to the wrong path, or no save at all, would go unseen.

I find the Recent item by its tooltip and not by position. The existing test reads the tooltip of `recent[0]` as the full path, so matching on the tooltip is grounded. Matching this way also avoids assuming which order the two paths appear in. The last item, the one that clears the list, probably has no tooltip equal to either path, so `Single` stays unambiguous. Each new case deletes its scratch files first, the same way `NewOpenRecentSaveAndSaveAs` deletes shelf.rslbl, so that Save As is what writes them. The cases use their own file names so they do not collide with shelf.rslbl or with each other.

Some edge cases need care. New and Open answered Yes on a document that has never been saved would probably open a Save As dialog. I avoid that in the Recent case by making sure the document has a path before the question comes. In the No case, the document that gets the line has no path, but No never saves, so no extra dialog appears. I do not test Cancel. Whether the question offers it is not established anywhere the tests already touch, and guessing at a button name would make the test brittle.

Timing needs no `Pump`. The existing New-with-Yes check reads the file straight after the click, which shows that the save finishes inside the click. The new cases follow the same pattern. Nothing in the existing test is loosened. Every current assertion stays, and the added lines only strengthen it or sit in separate `[Fact]` methods.

@@ -118,7 +118,10 @@
         // Deleting first means Save As is the one that writes the file.
         File.Delete(path);
         using var w = new WindowDriver();
+        // A fresh window holds nothing to lose; an added rectangle marks the title as changed.
+        Assert.False(Unsaved(w));
         w.Click("menu.addRectangle");
+        Assert.True(Unsaved(w));
         // OnDialog queues an answer for the next dialog the click opens.
         w.OnDialog(f => SaveOrOpen(f, path));
         w.Click("menu.saveAs");
@@ -136,9 +139,11 @@
         Assert.Equal(2, w.Doc.Elements.Count);
 
         w.Click("menu.addEllipse");
-        // Ctrl+S writes to the known path without a dialog.
+        Assert.True(Unsaved(w));
+        // Ctrl+S writes to the known path without a dialog, and the change mark goes.
         w.Key(Keys.Control | Keys.S);
         Assert.Contains("\"Ellipse\"", File.ReadAllText(path));
+        Assert.False(Unsaved(w));
 
         w.Click("menu.new");
         // Open expands the submenu and returns its items; each item's tooltip holds the full path.
@@ -155,6 +160,9 @@
         w.OnDialog(f => Press(f, "Yes"));
         w.Click("menu.new");
         Assert.Contains("!", File.ReadAllText(path));
+        // The saved change is behind; the new document holds only the default text, unchanged.
+        Assert.Single(w.Doc.Elements);
+        Assert.False(Unsaved(w));
         // The last item of the Recent menu empties the list.
         w.Open(w.Get<ToolStripMenuItem>("_miRecent")).Last().PerformClick();
         Assert.Empty(w.Settings.RecentFiles!);
@@ -166,6 +174,79 @@
         // In Mono's dialog the file-name box is the only editable drop-down combo box.
         All(f).OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
         return Accept(f);
+    }
+
+    /// <summary>The window title marks a document with unsaved changes with "*".</summary>
+    private static bool Unsaved(WindowDriver w) => w.Form.Text.Contains("*");
+
+    [Fact]
+    public void NewAndOpenAnsweredNoDiscardTheChangeAndLeaveTheFile()
+    {
+        string path = ScratchFile("crate.rslbl");
+        // Deleting first means Save As is the one that writes the file.
+        File.Delete(path);
+        using var w = new WindowDriver();
+        w.Click("menu.addRectangle");
+        w.OnDialog(f => SaveOrOpen(f, path));
+        w.Click("menu.saveAs");
+        string saved = File.ReadAllText(path);
+
+        // An added ellipse marks the document changed; New answered No drops it and writes nothing.
+        w.Click("menu.addEllipse");
+        Assert.True(Unsaved(w));
+        w.OnDialog(f => Press(f, "No"));
+        w.Click("menu.new");
+        Assert.Single(w.Doc.Elements);
+        Assert.False(Unsaved(w));
+        Assert.Equal(saved, File.ReadAllText(path));
+        Assert.DoesNotContain("\"Ellipse\"", File.ReadAllText(path));
+
+        // A line on the fresh document, then Open: the question comes first and is answered No,
+        // then the file dialog opens the saved file.
+        w.Click("menu.addLine");
+        Assert.True(Unsaved(w));
+        w.OnDialog(f => Press(f, "No"));
+        w.OnDialog(f => SaveOrOpen(f, path));
+        w.Click("menu.open");
+        // Two elements: the default text and the saved rectangle; the dropped line is nowhere.
+        Assert.Equal(2, w.Doc.Elements.Count);
+        Assert.DoesNotContain(w.Doc.Elements.OfType<ShapeElement>(), s => s.Kind.ToString() == "Line");
+        Assert.Equal(saved, File.ReadAllText(path));
+        Assert.Contains("crate.rslbl", w.Form.Text);
+        Assert.False(Unsaved(w));
+        // Both queued answers were used.
+        Assert.Equal(0, w.PendingDialogs);
+    }
+
+    [Fact]
+    public void ARecentFileChosenOverAChangeAsksAndYesSavesTheChangeFirst()
+    {
+        string first = ScratchFile("first.rslbl"), second = ScratchFile("second.rslbl");
+        // Deleting first means Save As is the one that writes each file.
+        foreach (var p in new[] { first, second }) File.Delete(p);
+        using var w = new WindowDriver();
+        w.Click("menu.addRectangle");
+        w.OnDialog(f => SaveOrOpen(f, first));
+        w.Click("menu.saveAs");
+        // The window now works on second, which holds the rectangle and an ellipse.
+        w.Click("menu.addEllipse");
+        w.OnDialog(f => SaveOrOpen(f, second));
+        w.Click("menu.saveAs");
+
+        // A line added to second, then first chosen from Recent: Yes writes the line into second,
+        // the file being left, before first opens.
+        w.Click("menu.addLine");
+        Assert.True(Unsaved(w));
+        w.OnDialog(f => Press(f, "Yes"));
+        // Each Recent item's tooltip holds its full path, so the item is found by it, not by place.
+        w.Open(w.Get<ToolStripMenuItem>("_miRecent")).Single(i => i.ToolTipText == first).PerformClick();
+        Assert.Contains("\"Line\"", File.ReadAllText(second));
+        Assert.DoesNotContain("\"Line\"", File.ReadAllText(first));
+        // first holds the default text and the rectangle.
+        Assert.Equal(2, w.Doc.Elements.Count);
+        Assert.Contains("first.rslbl", w.Form.Text);
+        Assert.False(Unsaved(w));
+        Assert.Equal(0, w.PendingDialogs);
     }
 
     [Fact]
